Every pop-up test starts from a fresh scene and performs a single action, so none of them checks what happens when actions follow one another. Nothing shows that a pop-up opened over another one leaves none of the earlier buttons or texts behind, or that a closed pop-up opens again. Nothing shows that a second "never" press leaves one saved entry, that a replacement manager also turns duplicates away, or that two effects run on separate timers. These sequences are how the intro screen is really used, so they should be covered.

Each test in this class gets a new IntroScene, because xUnit builds the class once per test and disposes it afterwards. That keeps the tests independent, but it also means each pop-up path is exercised exactly once, starting from a clean canvas. The bugs that matter in a pop-up manager that reuses one canvas, one heading, one message and a fixed set of buttons are usually about leftovers. A button stays on from the previous pop-up, a text is not overwritten, or the canvas refuses to come back after being closed. The single-step tests cannot see any of that.

DisplayPopUpShowsOkAlone already points in this direction. It opens the rating pop-up first so that DisplayPopUp has extra buttons to turn off, then expects ActiveButtons to be "ok". It only does that for the rating pop-up, though. The quit pop-up turns on a different pair, "quitYes quitNo", and a DisplayPopUp that only knew to hide the rating buttons would still pass. I turn that Fact into a Theory over the preceding pop-up method and call it through SendMessage, as the other theories already do. Both "showRatingPopup" and "displayApplicationQuitPopup" then lead into DisplayPopUp, and the original rating case is kept as one of the rows.

PopUpShowsItsTextsAndOnlyItsButtons has the same blind spot. It shows that each pop-up sets its heading, its message and its buttons on a fresh canvas. It does not show that the quit pop-up hides the rating buttons, or that the rating pop-up overwrites "Alert". A new theory opens one pop-up and then the other, in both orders, and asserts the later pop-up's heading, message and exact ActiveButtons string. For example, "showRatingPopup" followed by "displayApplicationQuitPopup" must read "Alert", "Are you sure you want to quit this game?" and "quitYes quitNo". It must not read "quitYes quitNo rateYes rateLater rateNever" or keep "RATE THIS GAME". I reuse the literal texts from the existing InlineData so the two theories cannot drift apart.

ButtonClosesPopUpAndPlaysClick proves that OKPressed and RatingYesPressed set the canvas inactive. It says nothing about opening again afterwards. If a close path destroyed or permanently disabled something, every later pop-up would silently fail. A new theory opens with DisplayPopUp, presses a button, then opens a different pop-up. It asserts that the canvas is active again and that the heading and buttons belong to the new pop-up. I pair OKPressed with the rating pop-up and RatingYesPressed with the quit pop-up, so each close path is followed by a different pop-up across the two rows. I leave RatingNeverPressed out of this theory on purpose. It writes PlayerPrefs, and I don't want a pop-up test to depend on, or leave behind, saved state.

That saved state gets its own sequence test instead. RatingNeverSavesNeverRate deletes PlayerPrefs.txt, presses once, and expects the file to read exactly "NeverRate=1". A player can reach the "never" button again, for instance if the rating pop-up is shown from somewhere that does not check the flag. So a second press should leave the same single entry and must not append a duplicate line or change the value. The new fact deletes the file, presses twice, and asserts GetInt("NeverRate") is 1 and the trimmed file text is still exactly "NeverRate=1". I keep the existing single-press test as it is rather than folding the second press into it, so a failure says which case broke.

The singleton test ends with a replacement: the kept manager's GameObject is destroyed, and a manager made through scene.Make is accepted. What it does not check is that the replacement then becomes the kept instance in its own right. If the manager only remembered the first instance, or cleared its record without taking the new one, a fourth manager would be accepted too. I add one more AddComponent on a plain new GameObject, in the same style as the "Third" line, and assert it compares false. I then assert that the replacement still compares true, because the rejected duplicate must not have cleared it. I don't assume that scene.popUpManager now points at the replacement, so that assertion stays on the local next.

The effect test checks one RFX4_DeactivateByTime in isolation. With two effects alive at once, a shared timer would end both at the shorter time, and that would go unnoticed. The new fact makes a "Shorter" effect with DeactivateTime 1f and a "Longer" one with 2f, both through scene.Make so Dispose cleans them up. It then runs the same first frame of 0.5f as the existing test. After a frame of 1.05f, the time counted from the end of the first frame is 1.05. That passes 1 but stays under 2, so Shorter compares false while Longer is still true and active. After a further frame of 1f the count is 2.05, which passes 2, so Longer compares false and is inactive. I keep well clear of the exact boundary, because the existing test only shows values strictly under and strictly over DeactivateTime. Whether reaching it exactly removes the effect is not something these tests pin down, and I don't want to guess. The float sums 1.05 and 2.05 are far enough from 1 and 2 that rounding cannot flip them.

Other shapes suggest themselves. One is pressing a button twice and checking the console shows two clicks. But the existing assertion compares a single trimmed "plays click", and I would be guessing at the line format for two. Another is asserting that opening a pop-up plays no sound, but nothing in the file says opening is silent. Both would rest on behaviour I can't ground, so I leave them out. The quit buttons have no known press methods in these tests either, so the crossings stay with OKPressed and RatingYesPressed.

All the new cases go through the members the tests already use. These are SendMessage with the existing method names, DisplayPopUp, RatingNeverPressed, popUpCanvas, popUpHeadingText, popUpMessageText, ActiveButtons, Make, PlayerPrefs.GetInt, File and Engine.Frame. That keeps them honest to the real public surface. They also stay serial under the existing DisableTestParallelization, which matters most for the PlayerPrefs file.

The header comment describes the class as checking the manager against a fresh scene per test. That is still true, but it now undersells the file. I add a sentence saying that some tests deliberately chain actions within one scene, so that nobody "simplifies" them back into single steps later.

No existing assertion is dropped or loosened. The only existing test whose shape changes is DisplayPopUpShowsOkAlone, which becomes a Theory whose first row is exactly the old scenario. Everything else is either an added test or an added assertion after the existing ones.

@@ -2,7 +2,8 @@
  * Checks the pop-up manager against a fresh IntroScene for every test, since xUnit builds this
  * class per test and disposes it afterwards. Console output is captured so that the click sound
  * can be asserted as text. Parallel runs are disabled because the tests share global state such as
- * the console writer and the PlayerPrefs file.
+ * the console writer and the PlayerPrefs file. Some tests chain several actions inside one scene on
+ * purpose, to catch state that one pop-up, press or effect leaves behind for the next.
  */
 using System;
 using System.IO;
@@ -35,14 +36,19 @@
 		GameObject.Destroy (scene.popUpManager.gameObject);
 		var next = scene.Make ("Next").AddComponent<PopUpManager> ();
 		Assert.True (next);
+		// The replacement is now the kept instance and turns later duplicates away in turn.
+		Assert.False (new GameObject ("Fourth").AddComponent<PopUpManager> ());
+		Assert.True (next);
 	}
 
-	[Fact]
-	public void DisplayPopUpShowsOkAlone ()
+	[Theory]
+	[InlineData ("showRatingPopup")]
+	[InlineData ("displayApplicationQuitPopup")]
+	public void DisplayPopUpShowsOkAlone (string before)
 	{
-		// The rating pop-up first turns its own buttons on, so this checks that DisplayPopUp
+		// The earlier pop-up first turns its own buttons on, so this checks that DisplayPopUp
 		// leaves only ok active.
-		scene.popUpManager.showRatingPopup ();
+		scene.popUpManager.SendMessage (before);
 		scene.popUpManager.DisplayPopUp ();
 		Assert.True (scene.popUpManager.popUpCanvas.activeSelf);
 		Assert.Equal ("ok", scene.ActiveButtons);
@@ -61,10 +67,37 @@
 	}
 
 	[Theory]
+	[InlineData ("OKPressed", "showRatingPopup", "RATE THIS GAME", "rateYes rateLater rateNever")]
+	[InlineData ("RatingYesPressed", "displayApplicationQuitPopup", "Alert", "quitYes quitNo")]
+	public void ClosedPopUpOpensAgain (string button, string method, string heading, string buttons)
+	{
+		scene.popUpManager.DisplayPopUp ();
+		scene.popUpManager.SendMessage (button);
+		scene.popUpManager.SendMessage (method);
+		Assert.True (scene.popUpManager.popUpCanvas.activeSelf);
+		Assert.Equal (heading, scene.popUpManager.popUpHeadingText.text);
+		Assert.Equal (buttons, scene.ActiveButtons);
+	}
+
+	[Theory]
 	[InlineData ("displayApplicationQuitPopup", "Alert", "Are you sure you want to quit this game?", "quitYes quitNo")]
 	[InlineData ("showRatingPopup", "RATE THIS GAME", "How do you like this game? Help others by rating it on the AppStore", "rateYes rateLater rateNever")]
 	public void PopUpShowsItsTextsAndOnlyItsButtons (string method, string heading, string message, string buttons)
 	{
+		scene.popUpManager.SendMessage (method);
+		Assert.Equal (heading, scene.popUpManager.popUpHeadingText.text);
+		Assert.Equal (message, scene.popUpManager.popUpMessageText.text);
+		Assert.Equal (buttons, scene.ActiveButtons);
+		Assert.True (scene.popUpManager.popUpCanvas.activeSelf);
+	}
+
+	[Theory]
+	[InlineData ("showRatingPopup", "displayApplicationQuitPopup", "Alert", "Are you sure you want to quit this game?", "quitYes quitNo")]
+	[InlineData ("displayApplicationQuitPopup", "showRatingPopup", "RATE THIS GAME", "How do you like this game? Help others by rating it on the AppStore", "rateYes rateLater rateNever")]
+	public void LaterPopUpReplacesEarlierOne (string first, string method, string heading, string message, string buttons)
+	{
+		// The earlier pop-up must leave none of its texts or buttons behind.
+		scene.popUpManager.SendMessage (first);
 		scene.popUpManager.SendMessage (method);
 		Assert.Equal (heading, scene.popUpManager.popUpHeadingText.text);
 		Assert.Equal (message, scene.popUpManager.popUpMessageText.text);
@@ -90,6 +123,17 @@
 	}
 
 	[Fact]
+	public void RatingNeverPressedTwiceKeepsOneEntry ()
+	{
+		// A second press must rewrite the same entry, not add another line or change the value.
+		File.Delete ("PlayerPrefs.txt");
+		scene.popUpManager.RatingNeverPressed ();
+		scene.popUpManager.RatingNeverPressed ();
+		Assert.Equal (1, PlayerPrefs.GetInt ("NeverRate"));
+		Assert.Equal ("NeverRate=1", File.ReadAllText ("PlayerPrefs.txt").Trim ());
+	}
+
+	[Fact]
 	public void EffectIsRemovedDeactivateTimeAfterItsFirstFrame ()
 	{
 		var effect = scene.Make ("Effect");
@@ -104,4 +148,23 @@
 		Assert.False (effect);
 		Assert.False (effect.activeSelf);
 	}
+
+	[Fact]
+	public void EffectsAreRemovedEachByItsOwnDeactivateTime ()
+	{
+		var shorter = scene.Make ("Shorter");
+		shorter.AddComponent<RFX4_DeactivateByTime> ().DeactivateTime = 1f;
+		var longer = scene.Make ("Longer");
+		longer.AddComponent<RFX4_DeactivateByTime> ().DeactivateTime = 2f;
+		// Both count from the end of the same first frame: 1.05 passes 1 but stays under 2,
+		// while 1.05 + 1 = 2.05 passes 2 as well.
+		Engine.Frame (0.5f);
+		Engine.Frame (1.05f);
+		Assert.False (shorter);
+		Assert.True (longer);
+		Assert.True (longer.activeSelf);
+		Engine.Frame (1f);
+		Assert.False (longer);
+		Assert.False (longer.activeSelf);
+	}
 }
